The job row's countdown is worked out separately in three places: when the row is first filled, when the app resumes, and on every one-second tick. Each has its own arithmetic for splitting seconds into hours, minutes and seconds, its own label formatting and its own slider calculation, and the tick borrows between fields by hand. A change to how the countdown looks must be repeated three times, and a missed copy would make the row jump between styles. Have one definition of the countdown display, with the same labels, slider positions and log text during a running job.

The row shows a running job in two ways that have to agree: an "hh:mm:ss" label and a slider holding the finished fraction. At present three pieces of code produce that pair. The resume handler and SetUI both start from a remaining number of seconds and do the same floor arithmetic, the same three "00" formats joined with colons, and the same division by timeReqSec. The tick starts from the label itself, subtracts one second, borrows across the fields and then adds the fields back up to get the slider value.

Nothing is wrong with the results today; the weakness is that the rule exists three times. If someone wants to drop the hours when they are zero, or show days for very long jobs, they have to find all three copies. Missing the one in the resume handler is especially easy, because it only shows after the app has been paused, and then the next tick would rewrite the label in the other style.

I want one method that takes the seconds left and sets both the label and the slider. Seconds left is the natural input, because the label is made directly from it and the elapsed part is just timeReqSec minus that number. SetUI and the resume handler already have totalsec, so they pass timeReqSec - totalsec. The tick can pass its own reduced count without first turning it into elapsed time.

With a single count in hand, the tick no longer needs to borrow. It can read the three fields as a total, take one off, and let the shared method split the result again. The borrow is the most fiddly part of the present code, and it exists only because the tick works on separate fields instead of on a number of seconds.

Take a one-hour job that is 900 seconds in. timeReqSec is 3600 and totalsec is 900, so 2700 seconds are left. The present lines give hours 0, minutes 45, seconds 0, so the label reads "00:45:00" and the slider gets 900 / 3600, which is 0.25. In the shared method 2700 / 3600 is 0, 2700 / 60 % 60 is 45 and 2700 % 60 is 0, and the slider is set to (3600 - 2700) / 3600, the same 0.25.

One tick later the present code reads seconds as -1, resets them to 59, lowers minutes to 44, shows "00:44:59" and rebuilds 2699 seconds for a slider value of 901 / 3600. The new tick adds the fields up to 2700, subtracts one and passes 2699, which splits into 0, 44 and 59 and gives the same fraction. At the end, "00:00:01" becomes zero seconds left, the label reads "00:00:00" and the value is exactly 1, so the completion check just below still fires on the same tick.

Plain integer division can replace the Mathf.FloorToInt calls. The operands are already integers, so the division truncates before the floor ever sees a value, and the floor changes nothing. For positive counts, which is all that SetUI and the resume handler can pass because they sit behind totalsec < timeReqSec, both forms agree. Hour counts above 99 also print alike, since "00" only sets a minimum width.

The one input where the two forms differ is a tick that starts from "00:00:00". The present borrow would write "-01:59:59" and the new split "00:00:-01". I do not expect that to occur, because the tick only touches the label while the slider is below 1, and a label of zero always comes with a slider value of 1. Even then the value passed to the slider would be above 1 in both cases, so the completion check would follow. I do not think it earns a special case.

Three smaller things have to follow. The resume handler logs the new time from a local string that goes away, so it can read the label it has just set and log the same text. The summary on timeReqSec says that tickDownTime does the slider conversion, which stops being true and should name the shared method. The tick's comment about borrowing needs rewording, while its example of "00:01:00" turning into "00:00:59" still holds. I leave the reading of the start stamp alone, as that is a separate matter from how the countdown is displayed.

SetUI keeps its signature, so the job controller that fills each row with a pet and a job is unaffected. A test should pin the label and slider right after SetUI for a job with a known remaining time, then let one tick pass across a minute boundary and another across an hour boundary, where "01:00:00" must become "00:59:59". It should also check that the last second brings the slider to 1 and shows the collect button. Because the elapsed time comes from the clock, such a test probably needs to allow a second of slack on the starting label.

@@ -63,7 +63,7 @@
 	/// </summary>
 	private bool isTicking;
 	/// <summary>
-	/// Required job length in seconds, from the minutes field; tickDownTime uses it to turn the
+	/// Required job length in seconds, from the minutes field; showTimeLeft uses it to turn the
 	/// remaining time into a slider fraction.
 	/// </summary>
 	private int timeReqSec;
@@ -134,15 +134,8 @@
 					int totalsec = (int)Math.Round (span.TotalSeconds, 0);
 					if (totalsec < timeReqSec) {
 					
-						int timeleftsec = timeReqSec - totalsec;
-						int hours = Mathf.FloorToInt (timeleftsec / 60 / 60);
-						int minutes = Mathf.FloorToInt ((timeleftsec - hours * 60 * 60) / 60);
-						int seconds = Mathf.FloorToInt (timeleftsec - hours * 60 * 60 - minutes * 60);
-						string output = hours.ToString ("00") + ":" + minutes.ToString ("00") + ":" + seconds.ToString ("00");
-
-						TimeSlider.GetComponentInChildren<Text> ().text = output;
-						TimeSlider.value = (float)totalsec / timeReqSec;
-						Debug.Log ("set new time to " + output);
+						showTimeLeft (timeReqSec - totalsec);
+						Debug.Log ("set new time to " + TimeSlider.GetComponentInChildren<Text> ().text);
 					} else {
 						setJobComplete ();
 					}
@@ -205,16 +198,7 @@
 		TimeSpan span = DateTime.UtcNow.Subtract (startTime);
 		int totalsec = (int)Math.Round (span.TotalSeconds, 0);
 		if (totalsec < timeReqSec) {
-			int timeleftsec = timeReqSec - totalsec;
-			// Example: 3725 seconds left gives hours 1, minutes 2, seconds 5, shown as "01:02:05".
-			int hours = Mathf.FloorToInt (timeleftsec / 60 / 60);
-			int minutes = Mathf.FloorToInt ((timeleftsec - hours * 60 * 60) / 60);
-			int seconds = Mathf.FloorToInt (timeleftsec - hours * 60 * 60 - minutes * 60);
-			string output = hours.ToString ("00") + ":" + minutes.ToString ("00") + ":" + seconds.ToString ("00");
-
-			TimeSlider.GetComponentInChildren<Text> ().text = output;
-			// Fraction already done, e.g. 900 of 3600 seconds gives 0.25.
-			TimeSlider.value = (float)totalsec / timeReqSec;
+			showTimeLeft (timeReqSec - totalsec);
 		
 			int hurryCost = 1;
 			bool watchAd = false;
@@ -256,6 +240,20 @@
 		return Utility.EpochStart.AddSeconds (unixTime);
 	}
 
+	/// <summary>
+	/// Sets the countdown label and the slider together, so both always describe the same moment.
+	/// </summary>
+	void showTimeLeft (int timeleftsec)
+	{
+		// Example: 3725 seconds left gives hours 1, minutes 2, seconds 5, shown as "01:02:05".
+		int hours = timeleftsec / 3600;
+		int minutes = timeleftsec / 60 % 60;
+		int seconds = timeleftsec % 60;
+		TimeSlider.GetComponentInChildren<Text> ().text = hours.ToString ("00") + ":" + minutes.ToString ("00") + ":" + seconds.ToString ("00");
+		// Fraction already done, e.g. 900 of 3600 seconds gives 0.25.
+		TimeSlider.value = (float)(timeReqSec - timeleftsec) / timeReqSec;
+	}
+
 	void setCancelPopUI ()
 	{
 		CancelJobIcon.sprite = JobImage.sprite;
@@ -267,27 +265,14 @@
 		yield return new WaitForSeconds (time2wait);
 		isTicking = false;
 		if (TimeSlider.value < 1f) {
-			// Steps the shown "hh:mm:ss" down by one second and borrows across fields: "00:01:00"
+			// Reads the shown "hh:mm:ss" back as seconds and steps it down by one: "00:01:00"
 			// becomes "00:00:59". A label without three fields is left alone.
 			string[] s = TimeSlider.GetComponentInChildren<Text> ().text.Split (':');
 			if (s.Length > 2) {
-				int seconds = int.Parse (s [2]) - 1;
-				int minutes = int.Parse (s [1]);
-				int hours = int.Parse (s [0]);
-				if (seconds < 0) {
-					seconds = 59;
-					minutes--;
-					if (minutes < 0) {
-						minutes = 59;
-						hours--;
-					}
-				}
-				string output = hours.ToString ("00") + ":" + minutes.ToString ("00") + ":" + seconds.ToString ("00");
-				TimeSlider.GetComponentInChildren<Text> ().text = output;
-				int realseconds = seconds + (minutes * 60) + (hours * 60 * 60);
+				int shownsec = int.Parse (s [0]) * 3600 + int.Parse (s [1]) * 60 + int.Parse (s [2]);
 				// Slider shows elapsed over required, so when the label reaches "00:00:00" the
 				// value is 1 and the job completes below.
-				TimeSlider.value = (float)(timeReqSec - realseconds) / timeReqSec;
+				showTimeLeft (shownsec - 1);
 			}
 
 			if (TimeSlider.value >= 1f) {
